When a cut-scene tells Penny to walk somewhere, it can also say which way she should face there, but that rotation is ignored and she stays in whatever direction she last walked. She should turn smoothly to the requested rotation on arrival, and walking should count as completed only after the turn. Walks without a rotation should behave as they do now.

MoveTo accepts a nullable rotation, yet its own comment admits that the argument plays no part: the method starts the path search, sets the Moving state and plays the walk animation. UpdateWalking then turns Penny with LookAt towards the next path point, and when MoveToNextPathPoint reports the end it plays customer_standing and raises WalkingCompleted at once. Her final facing is therefore an accident of the path's last stretch, which matters in a scene where she should face someone.

The smallest remedy would be to set the rotation on the arrival frame, but a sudden jump of up to half a circle would look wrong next to the walk. I prefer a short turn at a fixed 360 degrees per second, scaled by Time.deltaTime so that it does not depend on frame rate. The step logic compares the remaining angle with this frame's step: if more remains, it rotates by the step, otherwise it assigns the target exactly. That avoids a tolerance constant and leaves no small rounding offset. I read the Vector3 as Euler angles, which is probably what the name rotation means here; callers that pass a value should be checked for that.

The turn stays inside the Moving state, behind a flag checked at the top of UpdateWalking, before the path check. While it runs, no path point can move her or call LookAt again. When it ends I switch to PennyState.Idle before raising WalkingCompleted. Staying in Moving would let the walking code run again and possibly undo the facing, and setting Idle first means a listener that starts something new from the event is not overwritten. For a null rotation I leave the state as it is today, so that path keeps its present behaviour.

Take a walk that ends with Penny at yaw 0 and a requested rotation of (0, 90, 0). At present she stays at yaw 0 and WalkingCompleted fires in the arrival call. With the turn and frames of 0.02 seconds, each step is 7.2 degrees: twelve updates bring her to 86.4, and the thirteenth finds 3.6 left, sets 90 exactly and raises the event. With a null rotation, both versions raise it in the arrival call, right after the standing animation starts.

The visible consequence for callers that pass a rotation is that WalkingCompleted arrives up to about half a second later, which is intended, since the next step of a scene should not begin mid-turn. A new MoveTo during a turn has to drop the old turn, so it overwrites the stored rotation and clears the flag. A test should pin down the exact final rotation, a single WalkingCompleted after the turn and not before, the immediate event for null, and a second MoveTo that interrupts a turn. A rotation she already has should complete on the first update after arrival.

@@ -54,6 +54,15 @@
 		
 		// talk state count
 		private int talkStateCount = 0;
+		
+		// turning speed on arrival, in degrees per second
+		private const float TurnSpeed = 360.0f;
+		/// <summary>
+		/// Euler angles Penny turns to at the end of the path; null keeps her walking direction.
+		/// </summary>
+		private Vector3? arrivalRotation;
+		// true while Penny has reached the end of the path and turns to arrivalRotation
+		private bool isTurning = false;
 
 
 		// ------------------------------------------------------------------
@@ -133,9 +142,11 @@
 		
 		public void MoveTo(Vector3 position, Vector3? rotation)
 		{
-			// Penny only starts moving once the path is ready; the rotation argument plays no part
-			// here.
+			// Penny only starts moving once the path is ready; the rotation is kept until she has
+			// arrived.
 			FindPathToTarget(position);
+			arrivalRotation = rotation;
+			isTurning = false;
 			state = PennyState.Moving;
 			PlayAnimation("customer_walk");
 		}
@@ -143,6 +154,12 @@
 		
 		private void UpdateWalking()
 		{
+			if (isTurning)
+			{
+				UpdateTurning();
+				return;
+			}
+			
 			// Penny waits in place until path finding has produced a path.
 			if (!IsPathReady)
 			{
@@ -165,16 +182,47 @@
 				CustomerView.UpdateWalkingSfx();
 			}				
 		
-			// When this reports the end of the path, Penny switches to the standing animation and
-			// listeners get WalkingCompleted.
+			// When this reports the end of the path, Penny switches to the standing animation.
+			// Listeners get WalkingCompleted now, or after the turn if a rotation was requested.
 			if (MoveToNextPathPoint())
 			{
 				PlayAnimation("customer_standing");
 				
-				if (WalkingCompleted != null)
+				if (arrivalRotation != null)
 				{
-					WalkingCompleted(this, EventArgs.Empty);
+					isTurning = true;
 				}
+				else
+				{
+					RaiseWalkingCompletedEvent();
+				}
+			}
+		}
+		
+		
+		private void UpdateTurning()
+		{
+			var targetRotation = Quaternion.Euler((Vector3)arrivalRotation);
+			var maxStep = TurnSpeed * Time.deltaTime;
+			if (Quaternion.Angle(goTransform.rotation, targetRotation) > maxStep)
+			{
+				goTransform.rotation = Quaternion.RotateTowards(goTransform.rotation, targetRotation, maxStep);
+				return;
+			}
+			
+			goTransform.rotation = targetRotation;
+			isTurning = false;
+			// Leave Moving before raising the event, as a listener may set the next state.
+			state = PennyState.Idle;
+			RaiseWalkingCompletedEvent();
+		}
+		
+		
+		private void RaiseWalkingCompletedEvent()
+		{
+			if (WalkingCompleted != null)
+			{
+				WalkingCompleted(this, EventArgs.Empty);
 			}
 		}
 
